Jumping and ground detection in the player movement controller depend on the frame rate. Ground is detected once per rendered frame but cleared after every physics step. At low frame rates the extra steps in a frame push a standing player down and skip the run animation. At high frame rates a quick tap of Jump can be missed entirely. Holding Jump also makes the player bounce repeatedly. Jumping should respond to each press, the same way at any frame rate. A press made just before landing, or just after walking off a ledge, should still count.

Today the controller splits the jump logic across two loops. Update reads the Jump button with GetButton every frame and stores 1 or 0 in dJump. It then casts a ray straight down and sets canJump to true when the hit is closer than 1.1 units, clearing the "Jump" animator flag at the same time. FixedUpdate reads both fields. If canJump is false it adds forcedo to the downward velocity. If dJump is positive and canJump is true it jumps. At the very end of the step it sets canJump back to false. The comment there already warns that extra FixedUpdates in the same frame see it false.

That reset causes the frame-rate dependence. Take 20 frames per second with the usual 0.02 second physics step, so roughly two or three FixedUpdates run per frame. The first step after a grounded Update sees canJump true. The second and third see it false. They push the standing player down by forcedo, they cannot jump, and they skip the Run animator update. At 200 frames per second the opposite happens: several frames pass with no physics step at all. dJump is recomputed from the held state every frame, so a tap that starts and ends between two physics steps never reaches FixedUpdate and the jump is lost.

Holding is the other oddity. The comment says outright that holding Jump keeps requesting a jump, so a player who keeps the button down bounces every time the ray finds ground again. A press released a moment before touching down is forgotten, and a press a moment after running off an edge fails because canJump is already false.

I want the ground state to belong to the physics loop and the jump to be an event. The ground check moves into a new private CheckGround method called at the start of every FixedUpdate. It first sets canJump to false. It then casts the same ray with the same test, hit.distance below a limit. On a hit it sets canJump, records lastGroundedTime and clears the "Jump" animator flag, as Update did before. The limit becomes a public groundCheckDistance that defaults to 1.1f, so the standing behaviour stays the same. Because the check runs once per step, every step in a frame sees the same answer. The end-of-step reset and its comment go away.

Update no longer touches ground at all. It records Time.time in jumpRequestTime when GetButtonDown("Jump") fires. dJump disappears and the comment about holding is replaced. FixedUpdate treats a request as live while Time.time minus jumpRequestTime is at most jumpBufferTime, 0.15 seconds by default. It allows the jump while Time.time minus lastGroundedTime is at most coyoteTime, 0.1 seconds by default. When the player is grounded in the current step, lastGroundedTime equals Time.time, so the difference is zero and the plain grounded case is covered by the same test.

I considered simply moving the existing raycast into FixedUpdate and keeping GetButton. That fixes the extra steps, but it keeps the bounce while holding and still drops short taps at high frame rates, because a held-state sample can fall between physics steps. A timestamp survives any number of frames without a physics step, and it does not need a second boolean that Update sets and FixedUpdate clears. The fields start at float.NegativeInfinity, so before any press or any ground contact both differences are positive infinity and both tests fail.

Jump() consumes the request. Besides setting the vertical velocity and the animator flag, it sets jumpRequestTime and lastGroundedTime back to negative infinity and stores lastJumpTime. Without resetting lastGroundedTime, a second press inside the coyote window could jump again in mid-air. There is a subtler case too. Right after takeoff the ray still hits within 1.1 units for a few steps, which would mark the player grounded, clear the "Jump" animator flag and reopen the coyote window. The old code had the same quirk: the next Update after a jump set canJump true again. For this, CheckGround ignores ground while Time.time minus lastJumpTime is below jumpGroundIgnoreTime, 0.2 seconds by default. During that window canJump stays false, so forcedo applies as it does for any airborne step.

One timing detail needs care. Time.time read in Update is the frame time. Inside FixedUpdate it returns the fixed time, which can trail the frame time by up to one step. The first physics step after a press can therefore see a slightly negative difference. That still satisfies "at most jumpBufferTime", so the press counts. It cannot be counted twice, because Jump() consumes it.

The rest of FixedUpdate keeps its order. After the ground check come the forcedo push, the jump and then the horizontal velocity overwrite, which keeps rb.velocity.y. In the step where a jump happens from the ground, canJump is still true. The Run animator block is skipped anyway, because the vertical velocity is now jumpVel, which is above .05f for any sensible jump speed. canJump stays a public bool and still means "ground was found below". Only its timing changes: it is now valid for the whole physics step instead of until the end of the first one. Another component may probably read it, and the new timing is more useful to such a reader. The four tuning values are public fields with initializers. Prefabs saved before this change lack them, so Unity probably uses those defaults when it loads the prefab. No input axis name changes.

Worked example: 20 fps, three physics steps in a frame, player standing still. Today step one sees canJump true. Steps two and three add forcedo downward and leave Run untouched. With the new lines all three steps raycast, all three find ground, none pushes down, and all three keep Run false. A second example: at 200 fps the player taps Jump for 8 milliseconds between physics steps. Today dJump is back to 0 before FixedUpdate runs, so nothing happens. With the new lines jumpRequestTime holds the press time, the next step sees a difference well under 0.15 and the player jumps.

Holding the button now gives one jump per press, and a player who relied on holding to bounce will notice this. It is the intended result. Pressing 0.1 seconds before landing now jumps on touchdown. Pressing 0.05 seconds after walking off a ledge still jumps.

A test should pin several behaviours. Several fixed steps in one frame must all see the same ground state. A single GetButtonDown with no fixed step in that frame must still jump on the next step. Holding the button must produce exactly one jump. A press 0.2 seconds before landing must not jump, given the 0.15 buffer. Two presses inside the coyote window after a jump must not produce a second jump. During the first 0.2 seconds after takeoff, canJump must stay false even while the ray still hits within 1.1 units. The class summary gains a sentence saying where ground is checked and that jump presses are buffered.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Input is sampled in Update and applied in FixedUpdate through the stored fields.
+/// Ground is checked at the start of every FixedUpdate, and Jump presses are buffered briefly.
 /// </summary>
 public class PlayerMoveController : MonoBehaviour {
     float bx, dx, dy;
-    float dJump;
+    // Time.time of the last unconsumed Jump press, of the last grounded physics step and of the last jump.
+    float jumpRequestTime = float.NegativeInfinity;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpTime = float.NegativeInfinity;
     public bool run;
     public float moveSpeed;
     public float jumpVel;
+    // True when the ground check found a surface below. Refreshed at the start of every physics step.
     public bool canJump;
+    // Grounded only when a surface is closer than this straight below.
+    public float groundCheckDistance = 1.1f;
+    // How long a Jump press stays usable before it is dropped.
+    public float jumpBufferTime = 0.15f;
+    // How long after leaving the ground a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // How long after a jump the ground is ignored, so takeoff is not seen as landing.
+    public float jumpGroundIgnoreTime = 0.2f;
     Rigidbody rb;
     public GameObject ManBody;
     public GameObject GirlBody;
@@ -37,11 +50,11 @@
         bx = CrossPlatformInput.GetAxis("Mouse X");
         dx = CrossPlatformInput.GetAxis("Horizontal");
         dy = CrossPlatformInput.GetAxis("Vertical");
-        // Holding Jump, not just pressing it, keeps requesting a jump.
-        dJump = 0;
-        if (CrossPlatformInput.GetButton("Jump"))
+        // A press is remembered for jumpBufferTime, so a press just before landing still jumps.
+        // Holding the button does not repeat the jump.
+        if (CrossPlatformInput.GetButtonDown("Jump"))
         {
-            dJump = 1;
+            jumpRequestTime = Time.time;
         }
         if (CrossPlatformInput.GetButtonDown("Attack"))
         {
@@ -56,30 +69,22 @@
         }
             // Yaw is axis × 200 degrees per second. An axis of 0.5 over 0.02 s turns 2 degrees.
             rb.transform.Rotate(0, bx * 200 * Time.smoothDeltaTime, 0);
-        RaycastHit hit;
-        // Grounded only when a surface is within 1.1 units straight below.
-        if (Physics.Raycast(transform.position, -transform.up, out hit))
-        {
-            if (hit.distance < 1.1f)
-            {
-                canJump = true;
-                anim.SetBool("Jump", false);
-            }
-        }
     }
     void FixedUpdate()
     {
+        // Ground is re-detected in every physics step, so every step of a frame sees the same state.
+        CheckGround();
         if (!canJump)
         {
             // Extra downward push every physics step while airborne.
             rb.velocity += Vector3.down * forcedo;
         }
-        if (dJump > 0)
+        // A buffered press jumps while grounded or within coyoteTime of leaving the ground.
+        bool jumpBuffered = Time.time - jumpRequestTime <= jumpBufferTime;
+        bool recentlyGrounded = Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && recentlyGrounded)
         {
-            if (canJump)
-            {
-                Jump();
-            }
+            Jump();
         }
         Vector3 forward = rb.transform.forward;
         Vector3 right = rb.transform.right;
@@ -100,15 +105,36 @@
                 }
             }
         }
-        // Cleared every physics step, so Update must re-detect ground. Extra FixedUpdates in the
-        // same frame see it false.
-        canJump = false;
     }
     
     private void Jump()
     {
         rb.velocity = new Vector3(rb.velocity.x, jumpVel, rb.velocity.z);
         anim.SetBool("Jump", true);
+        // Consume the press and the coyote window so one press gives exactly one jump.
+        jumpRequestTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpTime = Time.time;
+    }
+
+    private void CheckGround()
+    {
+        canJump = false;
+        // Right after takeoff the ray still reaches the ground; do not count that as landing.
+        if (Time.time - lastJumpTime < jumpGroundIgnoreTime)
+        {
+            return;
+        }
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, -transform.up, out hit))
+        {
+            if (hit.distance < groundCheckDistance)
+            {
+                canJump = true;
+                lastGroundedTime = Time.time;
+                anim.SetBool("Jump", false);
+            }
+        }
     }
     /// <summary>
     /// Swaps the visible body and points anim at that body's Animator.
